In the details grid, every row offers the "نمایش سند" link, even when the row carries no ConID and so cannot lead to a document. Clicking such a link, or double-clicking such a row, does nothing at all. The same silence follows when the ConID has no matching link record, and when a record exists but holds no document ids, an empty related-documents window opens. Users cannot tell a missing document from a broken screen. Offer the link only on rows that carry a ConID, never open an empty window, and tell the user plainly when a detail row has nothing to display.

Three different situations mean "there is no document here", and the present code treats them in two different ways, never helpfully. ShowDetails writes "نمایش سند" into the ShowDocs cell of every row without looking at the row. ShowDocs then acts only when the current row's ConID is a Guid, so on any other row the promised link leads nowhere. With a Guid it goes on to the query, where an empty result also ends in silence, while a result with no usable ids still constructs MoeinShowRelationDocsForm with an empty list and shows it modally.

The cause is that the outcome is decided in the wrong place. The form is opened inside the branch that tests dtConsDocs.Rows.Count, so what decides is whether a link record exists, not whether anything was collected from it. The value that really matters is pars, which is already declared before that branch and is simply empty when nothing was found. The link text has a similar fault: it is written without the condition ShowDocs applies later, so the grid and the handler disagree about which rows can be opened.

I move the decision out of the Rows.Count branch and base it on pars.Count. That covers a missing link record and a record with only empty ids with one test, and the window opens exactly when it has something to list. Putting a count check around the form where it stands now would cure the blank window but leave the missing record silent, and I would need a second message branch beside it. For the link text I use the same "is Guid" test that ShowDocs uses, so the two agree by construction. The two paths that end without a document share one small method, which keeps the wording identical.

Take a row whose ConID is DBNull. Today its ShowDocs cell reads "نمایش سند", and a click reaches ShowDocs, fails the Guid test and returns with no visible effect. With the new lines the cell stays DBNull and shows blank, so there is probably nothing left to click, and a double-click brings up "سندی برای نمایش وجود ندارد". Now take a row with a valid ConID whose link record has DBNull in every document column. Today Rows.Count is 1, pars.Count is 0 and an empty window appears; afterwards the same row gives the message and no window.

The query for ConID stays out of ShowDetails on purpose. I could look up every row there and blank the link wherever no document is found, but that means extra database work just to open the grid. So a row with a ConID keeps its link even if the lookup later finds nothing, and the message handles that rarer case. The wording says there is nothing to display rather than that no link exists, because pars only holds the ids this method gathers.

Two edge cases shape the conditions. A caller's table may have no ConID column at all; indexing a DataRow by a missing name throws, so I ask Columns.Contains once before the loop, and such a table gets no document links. Double-clicks can also land on a group header or another non-record row, where a message about documents would be noise. The new else branch therefore requires RowType.Record, and those rows stay as quiet as they are now.

The callers I know of, ShowMoeinForm and AlarmsUserControl, only pass a heading and a table to the constructor, so nothing changes in how they use it. What they could notice is that the ShowDocs column in their table no longer holds text for rows without a ConID. The Delete text is still written for every row. I also correct the comments that describe silent handling, since they would otherwise be false.

A test should pin down four rows: one without a ConID, one whose ConID has no link record, one whose record holds no ids, and one with a real document id. The first has a blank ShowDocs cell and the other three have the link text. Calling ShowDocs gives the message for the first three and the window for the last. A double-click on a group header should give neither.

@@ -56,12 +56,17 @@
             {
                 _dtDetails.Columns.Add("ShowDocs");
                 _dtDetails.Columns.Add("Delete");
-                // Every row already in the table gets the fixed link text, which the link columns
-                // set up further down display. A row added to the table later would hold DBNull in
-                // these two columns.
+                // Every row already in the table gets the fixed delete text, but the ShowDocs text
+                // goes only to rows whose ConID is a Guid, the same test ShowDocs applies. Other
+                // rows keep DBNull there and show an empty cell. A row added to the table later
+                // would hold DBNull in both columns.
+                bool hasConID = _dtDetails.Columns.Contains("ConID");
                 for (int i=0;i< _dtDetails.Rows.Count;i++)
                 {
-                    _dtDetails.Rows[i]["ShowDocs"] = "نمایش سند";
+                    if (hasConID && _dtDetails.Rows[i]["ConID"] is Guid)
+                    {
+                        _dtDetails.Rows[i]["ShowDocs"] = "نمایش سند";
+                    }
                     _dtDetails.Rows[i]["Delete"] = "حذف سند معین";
                 }
             }
@@ -337,8 +342,9 @@
             BuyLogDoc
         }
         /// <summary>
-        /// Acts only when the current row has a ConID cell holding a Guid. Rows whose ConID is
-        /// missing or DBNull do nothing.
+        /// Opens the documents linked to the current row through its ConID. A record row that has
+        /// no Guid in ConID, or whose ConID leads to no document, gets a message instead. Group
+        /// headers and other non-record rows without a ConID do nothing.
         /// </summary>
         private void ShowDocs()
         {
@@ -358,7 +364,7 @@
                 // pars collects TBL entries in the order of the checks below, not in enum order,
                 // and is passed as is to MoeinShowRelationDocsForm.
                 System.Collections.ArrayList pars = new System.Collections.ArrayList();
-                // With no matching link row, nothing is opened. With several, only the first row
+                // With no matching link row, pars stays empty. With several, only the first row
                 // is read.
                 if (dtConsDocs.Rows.Count > 0)
                 {
@@ -550,15 +556,35 @@
                         }
                     }
 
-                    // The related-documents form opens modally even when every cell was empty and
-                    // pars has no entries. It is disposed as soon as the dialog closes.
+                }
+
+                // pars is empty both when no link row matched and when the link row held no ids.
+                // The related-documents form opens modally only when it has something to list, and
+                // is disposed as soon as the dialog closes.
+                if (pars.Count > 0)
+                {
                     MoeinShowRelationDocsForm frm = new MoeinShowRelationDocsForm(pars);
                     frm.ShowDialog();
                     frm.Dispose();
-
+                }
+                else
+                {
+                    ShowNoDocsMessage();
                 }
                 #endregion
             }
+            else if (extendedGridEXView1.CurrentRow != null && extendedGridEXView1.CurrentRow.RowType == RowType.Record)
+            {
+                ShowNoDocsMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the current row has no document to display.
+        /// </summary>
+        private void ShowNoDocsMessage()
+        {
+            MyMessageBox.Show("سندی برای نمایش وجود ندارد", "", MyMessageBoxIcon.Information);
         }
     }
 }
